A compliance summary that is read from JSON a second time keeps stale numbers. When a newer report says there are no non-compliant or overdue items, that zero never reaches the summary. This happens whether the zero is sent explicitly or left out, which is how this model itself writes zeros. The summary goes on showing the old counts and percentages as if they still applied. After any read, every count and percentage should match the incoming data, with absent or zero values ending at 0. Listeners should be told about values that drop to 0.

Every property carries DefaultValueHandling.Ignore. On writing, that drops any zero count or percentage, so a summary with nothing overdue produces no "overdue" key. The flag also matters on reading: Newtonsoft.Json skips a primitive value that equals the property's default when Ignore is set without Populate. A JSON "noncompliant": 0 therefore never reaches the Non_Compliant setter. A missing key is not touched either. For a freshly constructed Summary this is harmless, because the fields already start at 0. The comment on Overall_Count says as much: a reader that gets no key "keeps the field at 0".

That assumption breaks as soon as JSON is read into a Summary that already holds data. Group exposes its Summary through a settable property and raises OnPropertyChanged("Summary") when it changes. Newtonsoft's default object creation handling probably reuses the existing Summary when a Group is populated again, and a direct PopulateObject on a Summary does the same. Whatever was nonzero before then survives any incoming zero.

Here is a concrete case. A Summary holds Overall_Count 10, Non_Compliant 5, Overdue 2, Compliant 3 and PercentageNonCompliant 50. The refreshed report arrives as {"overallcount":10,"compliant":10,"percentagecompliant":100}, which is exactly how this class would serialize it. Today the result is Compliant 10 and PercentageCompliant 100, but Non_Compliant stays 5, Overdue stays 2 and PercentageNonCompliant stays 50. The summary contradicts itself. The same happens if the payload says "noncompliant": 0 explicitly. After the fix, the same input leaves Non_Compliant 0, Overdue 0 and PercentageNonCompliant 0, and the three values that were sent are set as before.

I want to clear the state at the start of every read. A method marked [OnDeserializing] runs before Newtonsoft assigns any member, both for new objects and when an existing one is populated. It resets each count and percentage to 0, and then the present, nonzero keys fill in the rest. That needs System.Runtime.Serialization for the attribute and StreamingContext, so the file gains that using.

The reset goes through the public setters, so listeners hear about values that drop to 0. It only does so where the field is currently nonzero. A brand-new Summary therefore raises nothing extra, and the usual case of reading into a fresh instance behaves exactly as now. The decimal checks compare against 0, and since 0.00m equals 0, a stored 0.00m is treated as already clear. One side effect is that a value present in both the old and new data, such as Overall_Count 10 above, raises two notifications: one going to 0 and one going back to 10. That fits the file's existing stance, where setters already notify without an equality check. Handlers must tolerate repeats anyway.

The attributes suggest another route: switching all seven to IgnoreAndPopulate, so that missing keys are assigned their default and explicit zeros are no longer skipped. I prefer the explicit reset. It keeps the serialization attributes, and with them the JSON this class writes, exactly as they are. That matters because other code or saved data may rely on zeros being absent. The reset also lives in one place instead of seven, and only the values that actually change are touched. The populate route would assign every missing key through its setter on every read, including on fresh objects, and notify each time.

Two comments become inaccurate and need fixing. The Overall_Count comment claims a missing key simply "keeps the field at 0". It should say that zeros and missing keys are skipped on reading, and that the field is cleared first so it ends at 0 either way. The percentage comment only talks about serialization, so it gains a sentence saying that a zero or missing percentage ends at 0 when read into an existing Summary. The new method gets its own summary explaining why it exists. The header's claim that nothing here computes or checks a value still holds, since the reset derives nothing.

A test should populate a Summary that holds nonzero values in all seven fields from JSON that omits some keys and sends explicit zeros for others. It should assert that each omitted or zero member reads 0 and the sent members hold the new values. It should also confirm that PropertyChanged fired for the members that dropped to 0, and that deserializing into a new Summary raises no notifications for absent keys.

@@ -7,6 +7,7 @@
  * here computes or checks a value, so callers or the JSON source supply every count and
  * percentage.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Report.Compliance
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// DefaultValueHandling.Ignore drops the key when serializing a default value, so an
-        /// Overall_Count of 0 writes no "overallcount" key. A reader that gets no such key keeps
-        /// the field at 0.
+        /// Overall_Count of 0 writes no "overallcount" key. On reading, Newtonsoft.Json also skips
+        /// a 0 value and a missing key, so ClearBeforeDeserializing resets the field first and it
+        /// ends at 0 either way, even when an existing Summary is read into again.
         /// </summary>
         [JsonProperty("overallcount", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long Overall_Count
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Any value equal to zero, including 0.00m, is left out on serialization, so a zero
-        /// percentage does not appear in the JSON at all.
+        /// percentage does not appear in the JSON at all. When JSON is read into an existing
+        /// Summary, a missing or zero percentage ends at 0 instead of keeping the previous value.
         /// </summary>
         [JsonProperty("percentagecompliant", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal PercentageCompliant
@@ -117,5 +120,45 @@
                 OnPropertyChanged(nameof(PercentageOverdue));
             }
         }
+
+        /// <summary>
+        /// Runs before Newtonsoft.Json reads into this instance, including when an existing Summary
+        /// is populated again. Zero values and missing keys are skipped on reading, so without this
+        /// reset they would keep the previous count or percentage. Only non-zero values are reset,
+        /// through the properties, so listeners hear about the change and a fresh Summary raises
+        /// nothing.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearBeforeDeserializing(StreamingContext context)
+        {
+            if (_overallCount != 0)
+            {
+                Overall_Count = 0;
+            }
+            if (_nonCompliant != 0)
+            {
+                Non_Compliant = 0;
+            }
+            if (_overdue != 0)
+            {
+                Overdue = 0;
+            }
+            if (_compliant != 0)
+            {
+                Compliant = 0;
+            }
+            if (_percentageCompliant != 0)
+            {
+                PercentageCompliant = 0;
+            }
+            if (_percentageNonCompliant != 0)
+            {
+                PercentageNonCompliant = 0;
+            }
+            if (_percentageOverdue != 0)
+            {
+                PercentageOverdue = 0;
+            }
+        }
     }
 }
